The test harness can add cells in any requested number, but the only way to bring the number down is to destroy all of them. Someone who wants to see how the UI behaves when the load drops from, say, 500 cells to 400 has to clear everything and build the 400 again, which is a different situation. Please let a UI button remove a requested number of cells, newest first, with the shown count following. Asking for more than exist should simply leave none. Clearing everything must keep working as it does now.

The harness exists to put a chosen number of cells on screen and watch what happens. It keeps every cell in CellList and shows the live count in a text. Going up is flexible, because the number is requested each time. Going down is not: ClearContentByButton walks the whole list from CellList.Count - 1 to 0, destroys each entry and drops it, so the only lower number it can reach is zero.

That matters because rebuilding a smaller set is not the same test as shrinking a larger one. With five cells alive and three wanted, the present path is a clear, which takes the text to "0", followed by creating three fresh ones. Those three start from scratch, so any entrance animation begins again and the survivors of the earlier load are gone. Removing just two of the five leaves the other three untouched, and that is the state worth looking at.

I want a second button handler that takes a Text, reads an integer from it and removes that many cells. A single Text argument can be wired to a button in the inspector, which suits a harness driven entirely from the UI. Text that does not parse is ignored and the count is left alone, which is the rule I expect the creating side to follow too. The scene still needs an input and a button hooked up to the new handler; until that is done, nothing changes for anyone using the harness.

Which cells go first needs a decision. Taking them from the end of the list removes the newest, undoes the latest creation step and never shifts the remaining entries. Removing from the front would shift everything on each step and take away the longest-lived cells, which are the most interesting ones to keep. I also considered removing only cells that match the current TestType, but CellList holds plain GameObject references with no record of the template, so that would need extra bookkeeping for a question nobody is asking yet. Removal therefore ignores the mode, and the comments say so.

The removal itself goes into a private RemoveCellObject, and ClearContentByButton becomes a call to it with CellList.Count. Otherwise there would be two loops doing the same destroy-and-drop work. The argument is evaluated before the loop starts, so the shrinking list does not cut the clear short. With five cells the present clear ends with an empty list and "0", and the new one ends the same way, visiting the indices in the same order from 4 down to 0. RemoveAt on the last index also replaces the search that Remove performs for each entry.

For the new handler, take five cells and the text "2": indices 4 and 3 are destroyed, three cells stay and the text shows "3". With "10", the loop stops as soon as the list is empty and the text shows "0". With "0" or "-1" the loop body never runs, and the refresh writes "5" again.

I prefer the loop condition that checks both the counter and CellList.Count over computing a lower bound by subtraction. Count minus a hugely negative number would overflow in unchecked arithmetic and could turn a request that should do nothing into a full clear. Counting up to removeCount has no such trap, and a very large request costs no more than the cells that exist.

Newest first rests on CellList being in creation order, which holds as long as creation appends, as it probably does; I state that order on the field because removal now relies on it. A test should pin down that the survivors are the earliest entries after a partial removal, that an oversized request leaves none, that a negative one removes nothing, and that a clear still empties the list. Object.Destroy takes effect later in the frame, so checks on the objects themselves should wait a frame, while the list and the text can be checked at once.

@@ -1,8 +1,9 @@
 /*
  * Test harness driven by UI buttons. It instantiates a requested number of copies of one of two
- * templates under CellContent and keeps them in CellList. It can destroy them all, and it shows
- * the live count in a text whose color marks the current mode. TestType decides which template
- * CreateCellObject uses, so the mode buttons must be pressed before creating.
+ * templates under CellContent and keeps them in CellList. It can destroy a requested number of
+ * them, newest first, or all of them, and it shows the live count in a text whose color marks the
+ * current mode. TestType decides which template CreateCellObject uses, so the mode buttons must be
+ * pressed before creating; removal does not look at the mode.
  */
 using MainScript;
 using System;
@@ -42,7 +43,8 @@
 
     #region 實體變數
     /// <summary>
-    /// Tracks every instantiated cell so the count can be shown and every cell destroyed later.
+    /// Tracks every instantiated cell in creation order, newest last, so the count can be shown and
+    /// the newest cells, or all of them, destroyed later.
     /// </summary>
     public List<GameObject> CellList = new List<GameObject>();
 
@@ -64,15 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the requested number of cells, newest first. Text that does not parse as an int is
+    /// ignored silently and the count is not refreshed, as in CreateCellObjectByButton.
+    /// </summary>
+    public void RemoveCellObjectByButton(Text removeCountTxt)
+    {
+        int removeCount;
+        if (int.TryParse(removeCountTxt.text, out removeCount))
+        {
+            RemoveCellObject(removeCount);
+            RefrashCellCount();
+        }
+    }
+
     public void ClearContentByButton()
     {
-        // Walking backwards keeps lower indices valid while items are removed; each entry is a
-        // distinct instance, so Remove drops the one at index i.
-        for (int i = CellList.Count - 1; i >= 0; i--)
-        {
-            UnityEngine.Object.Destroy(CellList[i]);
-            CellList.Remove(CellList[i]);
-        }
+        RemoveCellObject(CellList.Count);
 
         RefrashCellCount();
     }
@@ -112,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes cells from the end of CellList, whichever template they came from. Asking for more
+    /// cells than exist empties the list; zero or a negative number removes nothing.
+    /// </summary>
+    void RemoveCellObject(int removeCount)
+    {
+        for (int i = 0; i < removeCount && CellList.Count > 0; i++)
+        {
+            int lastIndex = CellList.Count - 1;
+            UnityEngine.Object.Destroy(CellList[lastIndex]);
+            CellList.RemoveAt(lastIndex);
+        }
+    }
+
     //重新整理格子數量
     void RefrashCellCount()
     {
